Berry gathering loses food to rounding. Each time unit's yield is cut down to whole food on its own, so with a 1.25 festival multiplier a follower who gathers 2 berries per time unit gets exactly what they would get without the festival. Small bushes and early followers never see the bonus.

Over one gathering, the food received should match the exact yield, rounded to the nearest whole food with halves going up. The follower, the berry and food events and the gatherer statistics must keep agreeing on every amount. Existing saves must load as before.

The loss sits in one expression in GatherFood. It adds the trait bonus to foodGained, multiplies by adjust and casts the product to int. The cast drops whatever is behind the decimal point, and nothing remembers it. The comment above it even spells this out with its second example, where 2 plus 0 at 1.25 becomes 2.

One truncation would be harmless, but GatherFood runs once per Update while the gathering has time and the bush has food, so the same fraction is thrown away again and again. At 1.25, any amount below 4 per time unit loses its whole bonus: 1 gives 1.25 and pays 1, 2 gives 2.5 and pays 2, 3 gives 3.75 and pays 3. The player sees a festival with no effect, which looks like a bug rather than a balance choice.

Take 2 berries per time unit, no trait bonus, and four updates at 1.25. The exact yield is 10. The present lines pay 2 four times, so the follower ends with 8, the same as with no multiplier. If the fraction is kept between updates, the payments become 2, 3, 2, 3, because the 0.5 left by the first update joins the 2.5 of the second to make 3, and the total is 10.

The simplest alternative is to round each update instead of truncating it. That only moves the error: 1 berry at 1.25 still rounds to 1 forever, while 2 berries would round to 3 every time if halves go up and pay 12 over four updates instead of 10. Rounding up each time is worse still. The error has to be tracked across the gathering, not hidden inside one update, so I want a small running remainder on the action itself.

I do that with a private float, carriedFood. TakeWholeFood adds the exact earned amount to it, takes out the whole part with the same int cast as today, and leaves the fraction behind. When nothing is carried and the product is already whole, this gives precisely the old result: 3 plus a bonus of 1 at 1.25 is 5, pays 5 and carries 0. The trait bonus still goes in before the multiplier, so the order of the arithmetic does not move.

That leaves the fraction remaining when the gathering finishes. Dropping it would be defensible, but short gatherings would then still lose a noticeable share. With 1 berry per update and three updates at 1.25 the exact yield is 3.75; the payments are 1, 1 and 1 with 0.75 left over. Handing over one more food when at least half is carried brings the total to 4, against 3 today. This makes the rule easy to state: a completed gathering pays its exact yield rounded to the nearest whole, with halves going up.

The settling belongs in Update, right after the animation stops and just before it returns Status.Success. That point is reached both when time runs out and when the bush is empty, so both normal endings are covered by one call. I leave End alone, because I would have to check whether it also runs for a gathering that was cancelled or failed, and paying a rounded-up food for an aborted action is not what I want. An interrupted gathering simply forfeits less than one food.

The extra food at the finish must go through the same steps as every other payment. Today AddResource, the berry event, the food event and the gatherer statistic stand inline after the calculation, all using the same foodGained. I move them together into DeliverFood with the same arguments and order, so the final food cannot reach the follower while being missed by the statistics. HandOverCarriedFood clears the remainder before it delivers, so the same fraction cannot be paid twice.

The remainder must never leak from one gathering into another. The class has a Set method and an OnClear that resets target, which suggests instances are probably reused. I therefore zero carriedFood in OnClear next to target, and again in Begin once a bush is known to exist. The second reset covers an action that is started again without having been cleared, whatever the caller does.

Saved data needs care. The class is a protobuf contract, registered under FollowerAction with include number 37, and its bush carries an explicit ProtoMember tag. I leave the new field untagged, so the stored form stays as it is and old saves load as before. The price is that a game saved in the middle of a gathering comes back with nothing carried, a loss of less than one food once. That does not justify a new tag, and a comment on the field says so.

Two numeric points are worth checking. Quarter steps such as 1.25 are exact in binary, so whole inputs leave no drift; if a trait bonus is fractional, a tiny error might delay a whole food by one update, and the rounding at the finish picks it up. If a negative trait bonus pulls the total below zero, the cast still truncates towards zero as it does now, a negative remainder is carried forward honestly, and at the finish it is below 0.5 and is discarded. A whole part of 0 is still delivered, as a product that truncates to 0 is today.

A test should pin the sequence 2, 3, 2, 3 for 2 berries at 1.25, and the final extra food for three updates of 1 berry, with the follower, both events and the statistic agreeing on the total of 4. It should also check that one update of 1 berry leaves 0.25 and pays nothing more at the finish, that a multiplier of 1 with whole inputs pays the same as before, and that a second gathering on the same instance starts from zero after the first is interrupted.

@@ -3,7 +3,10 @@
  * otherwise it starts the gathering animation, records the berries word and action count, and
  * shows the gathering label. Each Update faces the bush and takes berries through GatherFood while
  * UpdateTimeUnits reports time left and the bush still has food. When time runs out or the bush is
- * empty, the animation stops and the action succeeds.
+ * empty, the animation stops, the carried fraction is settled and the action succeeds.
+ *
+ * Only whole food is delivered. The fraction an Update leaves over is carried to the next one, so
+ * a finished gathering pays its exact yield rounded to the nearest whole food.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -14,6 +17,10 @@
     public class PickBerries : FollowerAction
     {
         [ProtoMember(1)] public BerryBush target = default;
+
+        // The part of the yield that was earned but not delivered yet. It belongs to one gathering
+        // and is deliberately not saved: loading in the middle of one loses less than one food.
+        private float carriedFood;
 
         public override FollowerActionType Type => FollowerActionType.PickBerries;
 
@@ -28,12 +35,16 @@
         public override void OnClear()
         {
             target = null;
+            carriedFood = 0f;
         }
 
         protected override Status Begin()
         {
             if (target == null)
                 return Status.Failure;
+
+            // Nothing left over from an interrupted gathering may count towards this one.
+            carriedFood = 0f;
 
             follower.followerAnimation.DisableAllTools();
             follower.followerAnimation.Special1();
@@ -70,7 +81,19 @@
             }
             //Stop at Finish
             animation.Stop();
+            HandOverCarriedFood();
             return Status.Success;
+        }
+
+        // Settles the fraction left at the end of a gathering: half a food or more is rounded up
+        // to one, anything less is dropped.
+        private void HandOverCarriedFood()
+        {
+            bool roundsUp = carriedFood >= 0.5f;
+            carriedFood = 0f;
+
+            if (roundsUp)
+                DeliverFood(1);
         }
 
         private void GatherFood()
@@ -93,19 +116,37 @@
                 else if (follower.homeCity.CheckFestival(MonumentType.TheSurge, 3.ToMonumentTier()))
                     adjust = 2f;
 
-                // The trait bonus is added before the multiplier and the result is truncated. For
-                // example, 3 berries plus a bonus of 1 at 1.25 gives (int)5.0 = 5, and 2 plus 0 at
-                // 1.25 gives (int)2.5 = 2.
-                foodGained = (int)((foodGained + follower.homeCity.TraitBonuses.GatheredFoodAdjust) * adjust);
-                follower.AddResource(Resource.Food, foodGained, true, string.Empty, 1f, true);
+                // The trait bonus is added before the multiplier. For example, 3 berries plus a
+                // bonus of 1 at 1.25 earns 5.0 and delivers 5, while 2 plus 0 at 1.25 earns 2.5,
+                // which delivers 2 and carries 0.5 to the next Update.
+                float earnedFood = (foodGained + follower.homeCity.TraitBonuses.GatheredFoodAdjust) * adjust;
+                DeliverFood(TakeWholeFood(earnedFood));
+            }
+        }
 
-                // The same amount is reported as both a berry and a food resource event, then
-                // recorded as food collected by gatherers.
-                EventManager.Invoke(GameEvents.ResourceEvent.ResourceRecived(GameEvents.ResourceEvent.ResourceType.Berry, foodGained));
-                EventManager.Invoke(GameEvents.ResourceEvent.ResourceRecived(GameEvents.ResourceEvent.ResourceType.Food, foodGained));
+        // Adds the exact amount to the carried fraction, then takes out the whole part and leaves
+        // the rest for later.
+        private int TakeWholeFood(float earnedFood)
+        {
+            carriedFood += earnedFood;
+            int wholeFood = (int)carriedFood;
+            carriedFood -= wholeFood;
 
-                Statistics.GetInstance().OnFoodCollected(FoodCollectorType.Gatherers, foodGained);
-            }
+            return wholeFood;
+        }
+
+        // Every food a gathering pays out goes through here, so that the follower, the events and
+        // the statistics always agree on the amount.
+        private void DeliverFood(int amount)
+        {
+            follower.AddResource(Resource.Food, amount, true, string.Empty, 1f, true);
+
+            // The same amount is reported as both a berry and a food resource event, then
+            // recorded as food collected by gatherers.
+            EventManager.Invoke(GameEvents.ResourceEvent.ResourceRecived(GameEvents.ResourceEvent.ResourceType.Berry, amount));
+            EventManager.Invoke(GameEvents.ResourceEvent.ResourceRecived(GameEvents.ResourceEvent.ResourceType.Food, amount));
+
+            Statistics.GetInstance().OnFoodCollected(FoodCollectorType.Gatherers, amount);
         }
         public override ITarget GetTarget()
         {
